Sharing a take depends on getting an upload token first, and that request gets only one chance. If the data-sharing service is briefly overloaded, or the connection drops for a moment, the whole upload is lost, although the storage transfer itself rides out such hiccups with up to five spaced retries. The token request should be equally patient: short-lived failures are retried with growing pauses, up to the same limit. Refusals that waiting cannot cure should still end the attempt at once. When the service stays down, the outcome should be the same as today, only reached somewhat later.

The upload has two network phases, and they are treated very differently. The storage client options use exponential back-off and a MaxRetries of 5, so a transfer survives a passing problem. The token request in GetDataLakeCredentials is a single PostAsJsonAsync call: any non-success status leads straight to `return default`, and a connection failure leaves as an HttpRequestException. The smallest request in the chain is therefore the most fragile one.

Take a service that answers 503 once and would answer 200 a moment later. Under the present lines the 503 makes GetDataLakeCredentials return a tuple with a null Uri and null strings, so there is nothing usable to build a client from and the take does not get uploaded. With the new lines the 503 response is disposed, the code waits half a second, posts the same file name again and hands the 200 response on to the existing parsing.

I want the repeating kept apart from reading the answer, so it goes into its own method, RequestUploadTokenAsync, which returns an HttpResponseMessage. GetDataLakeCredentials keeps its `using var response` and its status check, and does not need to know how many requests were made. The alternative is a loop around the whole body of GetDataLakeCredentials, but that would also repeat the JSON reading, and a malformed answer is not something a second request should paper over.

Not every failure deserves another try. A 403 or a 404 says the same thing five times over, so those statuses come back after a single request and end in the default tuple exactly as they do now. I count 408, 429, 500, 502, 503 and 504 as temporary, since these describe a timeout, throttling or a server in trouble. An HttpRequestException is treated the same way, because a dropped connection is as short-lived as a 503. A request that runs into the client's own timeout surfaces as a cancellation instead, and I let that through untouched: repeating it could stack several long waits on top of each other.

The limit should be one number, not two that drift apart. MaxRequestRetries holds 5 and feeds both the token request and the storage client's MaxRetries, so the transfer keeps its present setting. The pause starts at 500 milliseconds and doubles each time, which gives 0.5, 1, 2, 4 and 8 seconds. If the service answers 503 throughout, six requests go out and 15.5 seconds of waiting pass before the last 503 is returned and becomes the default tuple. That delay is the one thing a caller notices when the service is really down, and I find it acceptable next to a transfer that has an infinite network timeout.

The last attempt needs care. On it the response is returned whatever its status, and the exception filter `when (!isLastAttempt)` no longer matches, so the final HttpRequestException reaches the caller as the same type as today. Responses that are given up on are disposed before the pause, while the one that is returned is disposed by the `using` in GetDataLakeCredentials. No response is left open.

Repeating a POST raises the question of side effects. The body carries only the file name and the request asks for a token, so a repeat probably costs nothing more than an extra token that goes unused. Whether the service counts or limits issued tokens still has to be checked on its side, but treating 429 as a reason to wait at least keeps the client polite.

A test should put a scripted message handler behind the HTTP client and count requests. A 503 followed by a 200 should give two requests and the credentials from the second answer; a 403 should give exactly one request; a constant 503 should give six and then the default tuple; a handler that always throws HttpRequestException should see six calls before that exception escapes. The pauses are real time, so the constant-failure cases are slow, and one of each is enough.

@@ -9,6 +9,7 @@
 using TelnoRen.Model.Interfaces.Persistence.DB;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -32,6 +33,12 @@
     ITakeDataFilesService        bdc;
     private readonly HttpClient  _httpClient;
     private readonly TakeMigrator _takeMigrator;
+
+    // Shared by the token request and the storage client, so both phases are equally patient.
+    private const int MaxRequestRetries = 5;
+
+    // Pause before the first repeat of a token request; it doubles with every further repeat.
+    private static readonly TimeSpan FirstTokenRetryDelay = TimeSpan.FromMilliseconds(500);
 
     private const string DataApiBaseAddress = "https://api.datasharing.example";
 
@@ -60,12 +67,48 @@
     }
 
 
+    // Statuses that may well be gone a moment later. Anything else is a final answer.
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        => statusCode is HttpStatusCode.RequestTimeout
+                      or HttpStatusCode.TooManyRequests
+                      or HttpStatusCode.InternalServerError
+                      or HttpStatusCode.BadGateway
+                      or HttpStatusCode.ServiceUnavailable
+                      or HttpStatusCode.GatewayTimeout;
+
+    private async Task<HttpResponseMessage> RequestUploadTokenAsync(FileInfo takeFile)
+    {
+        var delay = FirstTokenRetryDelay;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var isLastAttempt = attempt == MaxRequestRetries;
+            try
+            {
+                // Posts a JSON body holding only the file name, e.g. {"fileName":"take1.tak"} for
+                // a file named take1.tak.
+                var response = await _httpClient.PostAsJsonAsync("data/upload/token", new {fileName=takeFile.Name})
+                                                .ConfigureAwait(false);
+
+                if (isLastAttempt || !IsTemporaryFailure(response.StatusCode))
+                    return response;
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (!isLastAttempt)
+            {
+                // No answer arrived at all; ask again after the pause.
+            }
+
+            await Task.Delay(delay).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
+
     private async Task<(Uri Uri, string Sas, string FileSystem)> GetDataLakeCredentials(FileInfo takeFile)
     {
-        // Posts a JSON body holding only the file name, e.g. {"fileName":"take1.tak"} for a file
-        // named take1.tak.
-        using var response = await _httpClient.PostAsJsonAsync("data/upload/token", new {fileName=takeFile.Name})
-                                              .ConfigureAwait(false);
+        using var response = await RequestUploadTokenAsync(takeFile)
+                                   .ConfigureAwait(false);
         // On a non-success status the default tuple is returned: a null Uri and null strings.
         if (!response.IsSuccessStatusCode)
             return default;
@@ -97,7 +140,7 @@
             {
                 Mode               = Azure.Core.RetryMode.Exponential,
                 NetworkTimeout     = Timeout.InfiniteTimeSpan,
-                MaxRetries         = 5,
+                MaxRetries         = MaxRequestRetries,
             }
         };
 
